Loading a folder is all or nothing. The only way to find out which entities it would apply, and in which order, is to let it change the running broker. If two files define the same entity, the load applies both and never says the name was repeated. I want to be able to ask for a report on a folder without applying anything. It should list what would be applied, in order and with source files, and point out names defined more than once. It must follow the same path checks, permissions and ordering as a real load. Loading itself must behave exactly as it does today.

LoadFolder does everything in one body. It checks the path, collects entities, drops Agents and Things the user may not create, sorts the rest, and goes straight into the loop that calls the add handlers. There is no point at which a caller can stop and look at the sorted list. The first report anyone gets is written after the handlers have run, when the broker has probably already changed.

The second gap is repeated names. The loop treats every entity independently: it calls the handler, counts a success, and writes a check-marked line with the name and file. If two files define the same Model, both go through the handler and nothing connects the two lines. What the broker ends up with depends on how the handler treats an existing name, probably replacing it, so the order matters to the person loading the folder.

So I want a second public entry point, PreviewFolder, which takes the same folder path and returns the same CommandResult type. It has to share the preparation with LoadFolder. If the preview had its own copy of the path checks, permission filters or ordering, the two would drift apart, and a preview that disagrees with the load is worse than none.

The sharing falls out naturally from the present body. Everything up to and including the sort becomes TryPrepareEntities, which fills the result and returns false when the answer is already final, or hands back the sorted list and the file count and returns true. The handler loop and its summary become ApplyEntities. LoadFolder then prepares and applies, and PreviewFolder prepares and describes.

The alternative is a boolean parameter on LoadFolder that switches the handler calls off. I decide against it. The loop is built around the outcome of each add, with success lines, error trimming and a loaded count, and none of that means anything in a preview. A flag would put a branch in most of those spots, and a wrong value at a call site would apply a folder somebody only wanted to inspect. Two named methods make that mistake harder, and the signature of LoadFolder stays as it is.

One piece stands in the way: InvokeAddHandler picks the label and calls the handler in the same expression, so asking for the label performs the add. I turn it into ResolveAddHandler, which returns the label together with a Func that does the add when invoked. The mapping stays in one switch, so the preview and the load cannot disagree about which types are supported. It is private, so the new name affects nobody outside the class.

In the loading loop I invoke that function with a null-conditional call and keep the existing check on addResult. An unsupported type still produces the same warning text, and a handler that itself returned null would still land in that branch rather than throw. The warning wording moves into a small helper because the preview needs the same sentence, and the file label with its "unknown" fallback gets the same treatment.

Each early exit needs care. The two path failures and the no-files case keep their Success values and messages and only change from returning the result to returning false. The case with files but no entities keeps its message too, but its EntityType has to name the operation being run: "FolderLoad" for a load as today, "FolderPreview" for a preview. A caller can then tell the two apart without reading the message. The path failures go on leaving EntityType unset.

For the content of the preview I write one line per entity into Warnings, because that is where the load already puts its per-entity success lines. Each line starts with an arrow and the position in the apply order, then the label, name and file. Errors stays empty, since nothing is attempted. Success is true once the preparation succeeds, which means the folder could be examined and not that every add would work. The handlers may do validation of their own that a preview cannot foresee, so the doc comment says so.

Repeated names are found by grouping on label and name together, so a Model and a Route that share a name are not reported. The comparison is exact, so Pump and pump count as different; I do not want to claim a clash when I do not know how the handlers compare names. For these lines I print the whole SourceFile instead of just the file name. Two files with the same name in different subfolders would otherwise show up as the same word twice. The wording only states the number of definitions and their order, not which one wins.

Take a folder whose sorted list is Model Pump from a.lot, Model Pump from b.lot and Route Feed from b.lot. Today the only option is to load it, and if every add succeeds the message is "2 file(s) | 3 entities found | 3 loaded | 0 error(s)", with three check-marked lines and no hint about Pump. LoadFolder still gives exactly that. PreviewFolder gives "→ 1. [Model] Pump (a.lot)", "→ 2. [Model] Pump (b.lot)" and "→ 3. [Route] Feed (b.lot)", then a warning that Pump is defined 2 times with both source paths. Its message is "2 file(s) | 3 entities to apply (2 Model, 1 Route) | 1 repeated name(s)".

A smaller case is one file whose only entities are Agents the user may not create. The permission filter empties the list before the sort, so the load reports "1 file(s) | 0 entities found | 0 loaded | 0 error(s)". The preview reports "1 file(s) | 0 entities to apply | 0 repeated name(s)", and I leave the bracketed breakdown out when there is nothing to break down. The skip warnings come from the same filter calls in both, so the preview answers for the user who asks. Somebody with other permissions may get a different list, which is what a load would do as well.

Tests should pin down first that a preview calls no handler: preview a folder with a new Model and check that the broker does not know it afterwards. Next, loading the same unchanged folder as the same user should attempt entities in the order of the numbered lines. A repeated name should give one warning naming every source, and the same name under two types should give none. For LoadFolder, the messages, EntityType values and per-entity lines should be compared with today's for an empty path, a missing folder, a folder without entities, and a mix of successes and failures.

Exposing this as a broker command is a separate step that belongs with the command dispatching, and I leave it out here. Nothing that calls LoadFolder has to change in the meantime, since its parameter, return type and results are the same. The comments that mention the old helper move along with it, and the header gains a short description of the preview.

@@ -6,6 +6,10 @@
  * dependency, and calls one add handler per entity. Per-file problems become warnings and
  * per-entity failures become errors, so the load itself is reported as successful whenever at
  * least one file was parsed.
+ *
+ * PreviewFolder runs the same collecting, permission and ordering steps but calls no add handler.
+ * It reports what LoadFolder would try to apply, in which order, and which names the folder
+ * defines more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 {
     public static class FolderLoader
     {
+        // Reported as CommandResult.EntityType, so callers can tell the two operations apart.
+        private const string LoadOperation    = "FolderLoad";
+        private const string PreviewOperation = "FolderPreview";
+
         /// <summary>
         /// Parses all .lot and .lotnb files in a folder (recursively) and bulk-loads all
         /// supported entities (Models, Actions, Routes, Agents, Rules, Things) into the running broker.
@@ -35,25 +43,59 @@
         {
             var result = new CommandResult();
 
+            if (TryPrepareEntities(folderPath, LoadOperation, result, out var sorted, out var filesScanned))
+                ApplyEntities(sorted, filesScanned, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports what LoadFolder would try to apply for the same folder and requesting user,
+        /// without changing the running broker. Success means that the folder could be examined;
+        /// an add handler may still reject an entity during the real load.
+        /// </summary>
+        public static CommandResult PreviewFolder(string folderPath)
+        {
+            var result = new CommandResult();
+
+            if (TryPrepareEntities(folderPath, PreviewOperation, result, out var sorted, out var filesScanned))
+                DescribeEntities(sorted, filesScanned, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the path, collects the entities, applies the permission filters and sorts what
+        /// is left. Returns false when the result is already final and there is nothing more to do.
+        /// </summary>
+        private static bool TryPrepareEntities(
+            string folderPath,
+            string operation,
+            CommandResult result,
+            out List<LotEntity> sorted,
+            out int filesScanned)
+        {
+            sorted = new List<LotEntity>();
+            filesScanned = 0;
+
             if (string.IsNullOrWhiteSpace(folderPath))
             {
                 result.Success = false;
                 result.Message = "Folder path is required.";
-                return result;
+                return false;
             }
 
             if (!Directory.Exists(folderPath))
             {
                 result.Success = false;
                 result.Message = $"Folder not found: {folderPath}";
-                return result;
+                return false;
             }
 
             // EntityName is set only after validation, so failed path checks return without it.
             result.EntityName = folderPath;
 
             var allEntities = new List<LotEntity>();
-            var filesScanned = 0;
 
             // .lotnb files are scanned before .lot files. Because the later filters keep list
             // order, this scan order is also the apply order within each entity type.
@@ -107,16 +149,16 @@
             {
                 result.Success = false;
                 result.Message = $"No .lot or .lotnb files found in: {folderPath}";
-                return result;
+                return false;
             }
 
             // Files with no supported entities still count as success, and nothing is applied.
             if (!allEntities.Any())
             {
                 result.Success = true;
-                result.EntityType = "FolderLoad";
+                result.EntityType = operation;
                 result.Message = $"{filesScanned} file(s) processed | 0 entities found";
-                return result;
+                return false;
             }
 
             // The permission filters run before sorting, so skipped entities never reach a handler
@@ -124,25 +166,34 @@
             SkipAgentsUnlessPermitted(allEntities, result);
             SkipThingsUnlessPermitted(allEntities, result);
 
-            // Apply in dependency order
-            var sorted           = SortByDependencyOrder(allEntities);
+            // Load and preview both work through the list in dependency order
+            sorted = SortByDependencyOrder(allEntities);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the add handler of each entity in the given order and writes the outcomes and the
+        /// load summary into the result.
+        /// </summary>
+        private static void ApplyEntities(List<LotEntity> sorted, int filesScanned, CommandResult result)
+        {
             var entitiesFound    = sorted.Count;
             var loaded           = 0;
 
             foreach (var entity in sorted)
             {
-                var (entityType, addResult) = InvokeAddHandler(entity);
-
-                // A null result comes only from the fallback case in InvokeAddHandler. Such an
+                var (entityType, addHandler) = ResolveAddHandler(entity);
+                var addResult = addHandler?.Invoke();
+
+                // A null result comes only from the fallback case in ResolveAddHandler. Such an
                 // entity is counted as found but not as loaded.
                 if (addResult == null)
                 {
-                    result.Warnings.Add($"⚠ [{entityType}] {entity.Name}: entity type not supported in -loadFolder (use the dedicated -add command).");
+                    result.Warnings.Add(UnsupportedTypeWarning(entityType, entity));
                     continue;
                 }
 
-                // An entity with no SourceFile is labelled "unknown".
-                var fileName  = Path.GetFileName(entity.SourceFile ?? "unknown");
+                var fileName  = SourceFileName(entity);
 
                 if (addResult.Success)
                 {
@@ -167,12 +218,78 @@
             // Success is true even if every add failed. Failures show only in Errors and in the
             // error count of the summary.
             result.Success  = true;
-            result.EntityType = "FolderLoad";
+            result.EntityType = LoadOperation;
             // Example summary: "3 file(s) | 1 entity found | 1 loaded | 0 error(s)", with "entity"
             // used only when the count is 1.
             result.Message  = $"{filesScanned} file(s) | {entitiesFound} entit{(entitiesFound == 1 ? "y" : "ies")} found | {loaded} loaded | {result.Errors.Count} error(s)";
-            return result;
-        }
+        }
+
+        /// <summary>
+        /// Lists the entities in the order in which a load would apply them and writes the preview
+        /// summary into the result. No add handler is called.
+        /// </summary>
+        private static void DescribeEntities(List<LotEntity> sorted, int filesScanned, CommandResult result)
+        {
+            var planned = new List<(string label, LotEntity entity)>();
+
+            foreach (var entity in sorted)
+            {
+                // The handler is only looked up, to learn the label and whether the type is supported.
+                var (entityType, addHandler) = ResolveAddHandler(entity);
+                if (addHandler == null)
+                {
+                    result.Warnings.Add(UnsupportedTypeWarning(entityType, entity));
+                    continue;
+                }
+
+                planned.Add((entityType, entity));
+                // The number is the position in the apply order. As in a load, the per-entity
+                // lines are reported through Warnings.
+                result.Warnings.Add($"→ {planned.Count}. [{entityType}] {entity.Name} ({SourceFileName(entity)})");
+            }
+
+            var repeatedNames = ReportRepeatedNames(planned, result);
+
+            // The breakdown lists the types in apply order and is left out when nothing is planned.
+            var countsByType = planned
+                .GroupBy(p => p.label)
+                .Select(g => $"{g.Count()} {g.Key}");
+            var breakdown = planned.Count == 0 ? "" : $" ({string.Join(", ", countsByType)})";
+
+            result.Success = true;
+            result.EntityType = PreviewOperation;
+            // Example summary: "2 file(s) | 3 entities to apply (2 Model, 1 Route) | 1 repeated name(s)".
+            result.Message = $"{filesScanned} file(s) | {planned.Count} entit{(planned.Count == 1 ? "y" : "ies")} to apply{breakdown} | {repeatedNames} repeated name(s)";
+        }
+
+        /// <summary>
+        /// Warns about every name that is defined more than once for the same entity type and
+        /// returns the number of such names. Names are compared exactly.
+        /// </summary>
+        private static int ReportRepeatedNames(List<(string label, LotEntity entity)> planned, CommandResult result)
+        {
+            var repeated = planned
+                .GroupBy(p => (p.label, p.entity.Name))
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var group in repeated)
+            {
+                // The whole SourceFile is shown here, because files in different subfolders can
+                // have the same file name.
+                var sources = string.Join(", ", group.Select(p => p.entity.SourceFile ?? "unknown"));
+                result.Warnings.Add($"⚠ [{group.Key.label}] {group.Key.Name}: defined {group.Count()} times, applied in this order: {sources}");
+            }
+
+            return repeated.Count;
+        }
+
+        // An entity with no SourceFile is labelled "unknown".
+        private static string SourceFileName(LotEntity entity) =>
+            Path.GetFileName(entity.SourceFile ?? "unknown");
+
+        private static string UnsupportedTypeWarning(string entityType, LotEntity entity) =>
+            $"⚠ [{entityType}] {entity.Name}: entity type not supported in -loadFolder (use the dedicated -add command).";
 
         private static void CollectEntities(List<LotEntity> target, LotnbParseResult parsed, CommandResult result)
         {
@@ -264,19 +381,20 @@
         }
 
         /// <summary>
-        /// Maps each entity type to its add handler and a label for the report. Agents go through
-        /// RouteHandler.AddAgent. Any other type gets a null result, which the caller reports as
-        /// unsupported.
-        /// </summary>
-        private static (string label, CommandResult result) InvokeAddHandler(LotEntity entity) =>
+        /// Maps each entity type to its add handler and a label for the report. The entity is only
+        /// added when the returned handler is invoked, so a preview can ask for the label alone.
+        /// Agents go through RouteHandler.AddAgent. Any other type gets a null handler, which the
+        /// caller reports as unsupported.
+        /// </summary>
+        private static (string label, Func<CommandResult> addHandler) ResolveAddHandler(LotEntity entity) =>
             entity.EntityType switch
             {
-                LotEntityType.Model  => ("Model",  ModelHandler.AddModel(entity.Content)),
-                LotEntityType.Action => ("Action", ActionHandler.AddAction(entity.Content)),
-                LotEntityType.Route  => ("Route",  RouteHandler.AddRoute(entity.Content)),
-                LotEntityType.Agent  => ("Agent",  RouteHandler.AddAgent(entity.Content)),
-                LotEntityType.Rule   => ("Rule",   PermissionRules.AddRule(entity.Content)),
-                LotEntityType.Thing  => ("Thing",  ThingCommands.AddThing(entity.Content)),
+                LotEntityType.Model  => ("Model",  () => ModelHandler.AddModel(entity.Content)),
+                LotEntityType.Action => ("Action", () => ActionHandler.AddAction(entity.Content)),
+                LotEntityType.Route  => ("Route",  () => RouteHandler.AddRoute(entity.Content)),
+                LotEntityType.Agent  => ("Agent",  () => RouteHandler.AddAgent(entity.Content)),
+                LotEntityType.Rule   => ("Rule",   () => PermissionRules.AddRule(entity.Content)),
+                LotEntityType.Thing  => ("Thing",  () => ThingCommands.AddThing(entity.Content)),
                 _                    => (entity.EntityType.ToString(), null)
             };
     }
